The UPC-E writer supports only number system 0. Any value whose first digit is '1' fails validation, even though UPC-E defines number system 1 alongside 0. The parts that would need it do not handle it either: the 12-digit expansion always starts with '0', and the parity choice in Encode assumes number system 0.

UPC-E values starting with '1' should be accepted. Their check digit should be verified or computed over the correct UPC-A expansion, and they should encode with the number system 1 parity. Values starting with '0' must encode exactly as they do today.

UpcEAddOnBarcode treats the first character of its value as fixed. CheckValidity rejects any value whose first digit is not '0', and it does so before the length is looked at. ExpandToUpcA builds the 12-digit UPC-A form from the first seven characters. It passes the literal '0' as the leading format argument, so it ignores what is actually at index 0. Encode chooses one of ten parity strings by the check digit. For each of the six drawn digits it uses LeftOddPatterns where the parity character is 'A' and LeftEvenPatterns otherwise. Index 0 is never drawn.

In UPC-E, the leading digit is the number system, and both 0 and 1 are legal. The number system is not drawn as its own digit. It is carried in the parity of the six data digits together with the check digit: number system 1 uses the mirror image of the number system 0 parity set. The check digit is computed over the UPC-A expansion, and that expansion starts with the number system digit. The writer therefore has three gaps for number system 1. Validation refuses it. The expansion puts '0' where '1' belongs, so the computed check digit would be wrong. Encode would emit the number system 0 parity, which a scanner would read back as a different value.

The fix touches those three spots. ExpandToUpcA takes value[0] as the leading argument of every string.Format call, in place of the literal '0'. For a value that starts with '0' the argument is the same char as before, so the four format calls produce exactly what they produce today. The branch choice by the seventh character and the exception at the end stay as they are.

CheckValidity still runs ValueHelper.IsDigitsOnly first. After that it asks a small private helper whether the first character is a valid number system digit. The helper answers true for '0' and '1' only. Every other first digit is still rejected before the length matters, just as today. I keep the test in its own method so the rule sits in one place and reads as a UPC-E rule rather than as a bare comparison.

In Encode, the parity string is still taken from _parityPatterns by the check digit. A boolean records whether strValue[0] is '1'. Each digit is drawn with LeftOddPatterns when "the parity character is 'A'" differs from that boolean, and with LeftEvenPatterns otherwise. For number system 0 the boolean is false, so the condition reduces to the old strParity[n-1] == 'A' and the output is unchanged. For number system 1 every one of the six choices flips. That is exactly the complement parity the symbology asks for.

I considered adding ten more parity strings for number system 1 to the string table. That would need new resource entries, and it would duplicate information that follows directly from the existing ten. Inverting the existing choice keeps the table untouched. It also means the constructor comment on _parityPatterns only needs one more clause.

I also considered an opt-in property, so that '1' is accepted only when a caller asks for it. The constructor only receives a BarcodeImage, and the encoder factory simply calls new UpcEAddOnBarcode(image), so a flag would never be set from the places that create this writer. Number system 1 is plain UPC-E, not an extension, so accepting it always is the honest behaviour. The only caller-visible difference is that values starting with '1' are no longer rejected as invalid.

PrepareData needs no logic change. It already passes the first seven characters, including index 0, to ExpandToUpcA and keeps them as the stored prefix. Once the expansion honours the leading digit, the appended check digit is correct for number system 1 too. I only extend its comment to say that the expanded string now starts with the number system digit. The eight-digit branch of CheckValidity with neither flag set compares against ComputeCheckDigit over the same expansion. It therefore verifies number system 1 values against the correct check digit without any further change, and its "as in PrepareData" remark stays true.

Take "0123456" with AddsCheckDigit and no add-on (length 7 gives None in the constructor). Today it passes CheckValidity, and PrepareData appends a check digit computed over an expansion that starts with '0'. Encode draws digits 1 to 6 with the parity string for that check digit. Under the new lines the expansion receives value[0], which is '0', so the same string results. The boolean in Encode is false, so every table choice is identical and the pattern is byte for byte the same.

Take "1123456" under the same flags. Today CheckValidity returns false at the first-digit test. Under the new lines the first digit passes the helper and the length 7 passes with AddsCheckDigit. The seventh character '6' falls in the '5' to '9' branch of ExpandToUpcA, which now receives '1' as its leading argument. The check digit is computed over that expansion and stored as the eighth digit. Encode then looks up the parity string for that check digit and draws each digit from the opposite table to the one number system 0 would use.

Edge cases: a value starting with '2' through '9' is still rejected by CheckValidity. If PrepareData runs on such a value before validation, the expansion now starts with that digit rather than '0'. The result is rejected either way, so nothing that was valid before changes. Add-on handling is untouched. The add-on mode still comes from the raw length in the constructor, and Encode still reads add-on digits from index 8. A leading '1' does not alter the length arithmetic in PrepareData or CheckValidity.

Comments that become false must be corrected. The constructor note on _parityPatterns gains the inversion for number system 1. The CheckValidity remark about rejecting anything but '0' now names 0 and 1. The Encode note that "a parity character 'A' selects LeftOddPatterns" becomes conditional on the number system, and it explains that index 0 selects the parity set instead of being drawn. ExpandToUpcA gets a line saying its leading character comes from the value.

A test should check that the same value starting with '0' produces the same pattern as now, for all three add-on modes. For a seven-digit value starting with '1', the appended check digit should match one computed independently over the UPC-A expansion that starts with '1'. The two patterns for a '0' value and a '1' value sharing the same check digit and data digits should differ in exactly the six data digits, each drawn from the other table. An eight-digit '1' value with a wrong eighth digit and neither flag should still fail validation. A first digit of '2' should still be rejected.

@@ -36,7 +36,8 @@
 				new BarSegment(){ StartModule = 57, EndModule = 57, CharacterCount = 1, Anchor = 'L', FontSize = 'S' }
 			};
 			// Ten parity strings indexed by digit value; Encode picks one by the check digit and
-			// reads its first six characters.
+			// reads its first six characters. Number system 1 uses the same string with every
+			// odd/even choice inverted, so no second table is needed.
 			_parityPatterns = new string[]{
 				ResourceStrings.StringTable.GetString(27458),
 				ResourceStrings.StringTable.GetString(27474),
@@ -123,38 +124,47 @@
 				string shortValue = SymbolData().GetResultText().Substring(0, 7);
 				string expandedValue = ExpandToUpcA(shortValue);
 				// The check digit is computed over the expanded string, not over the seven digits
-				// that are kept.
+				// that are kept. The expansion starts with the number system digit at index 0.
 				SymbolData().Update(shortValue + ComputeCheckDigit(11, expandedValue) + SymbolData().GetResultText().Substring(datalen - add_len), false);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ExpandToUpcA(string value) {
-			// The seventh character alone picks which format string and which slices of the value
-			// are used.
+			// The first character is the number system digit and leads the expansion, so the
+			// check digit covers it as it does for UPC-A. The seventh character alone picks which
+			// format string and which slices of the value are used.
+			char numberSystem = value[0];
 			char lastDigit = value[6];
 			if (lastDigit >= '0' && lastDigit <= '2')
 				return string.Format(ResourceStrings.StringTable.GetString(27618),
-					'0', value.Substring(1, 2), lastDigit, ResourceStrings.StringTable.GetString(27652), value.Substring(3, 3));
+					numberSystem, value.Substring(1, 2), lastDigit, ResourceStrings.StringTable.GetString(27652), value.Substring(3, 3));
 			if (lastDigit == '3')
 				return string.Format(ResourceStrings.StringTable.GetString(27664),
-					'0', value.Substring(1, 3), ResourceStrings.StringTable.GetString(27692), value.Substring(4, 2));
+					numberSystem, value.Substring(1, 3), ResourceStrings.StringTable.GetString(27692), value.Substring(4, 2));
 			if (lastDigit == '4')
 				return string.Format(ResourceStrings.StringTable.GetString(27706),
-					'0', value.Substring(1, 4), ResourceStrings.StringTable.GetString(27734), value.Substring(5, 1));
+					numberSystem, value.Substring(1, 4), ResourceStrings.StringTable.GetString(27734), value.Substring(5, 1));
 			if (lastDigit >= '5' && lastDigit <= '9')
 				return string.Format(ResourceStrings.StringTable.GetString(27748),
-					'0', value.Substring(1, 5), ResourceStrings.StringTable.GetString(27776), value.Substring(6, 1));
+					numberSystem, value.Substring(1, 5), ResourceStrings.StringTable.GetString(27776), value.Substring(6, 1));
 			// Reached only when the seventh character is not a digit from '0' to '9'.
 			throw new Exception(ResourceStrings.StringTable.GetString(27788));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNumberSystemDigit(char c) {
+			// UPC-E defines only number systems 0 and 1.
+			return c == '0' || c == '1';
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool CheckValidity() {
 			if (!ValueHelper.IsDigitsOnly(SymbolData().GetResultText()))
 				return false;
-			// Any value whose first digit is not '0' is rejected before its length is looked at.
-			if (SymbolData().GetResultText()[0] != '0')
+			// Any value whose first digit is not a number system digit ('0' or '1') is rejected
+			// before its length is looked at.
+			if (!IsNumberSystemDigit(SymbolData().GetResultText()[0]))
 				return false;
 			int add_len = 0;
 			switch(GetAddOn())
@@ -190,11 +200,15 @@
 
 			//Digits, parity taken from the check digit
 			string strParity = _parityPatterns[ValueHelper.DigitValue(checkDigit)];
-			// Digits at indices 1 to 6 are drawn; a parity character 'A' selects LeftOddPatterns
-			// and any other character selects LeftEvenPatterns. The leading '0' at index 0 is not
-			// encoded by a digit pattern.
-			for (int n = 1; n < 7; n++)
-				pattern.Append(strParity[n-1] == 'A'? LeftOddPatterns[ValueHelper.DigitValue(strValue[n])] : LeftEvenPatterns[ValueHelper.DigitValue(strValue[n])]);
+			// Digits at indices 1 to 6 are drawn. For number system 0 a parity character 'A'
+			// selects LeftOddPatterns and any other character selects LeftEvenPatterns; number
+			// system 1 inverts every choice. The number system digit at index 0 is not encoded by
+			// a digit pattern, it only chooses the parity set.
+			bool invertParity = strValue[0] == '1';
+			for (int n = 1; n < 7; n++) {
+				bool useOdd = (strParity[n-1] == 'A') != invertParity;
+				pattern.Append(useOdd ? LeftOddPatterns[ValueHelper.DigitValue(strValue[n])] : LeftEvenPatterns[ValueHelper.DigitValue(strValue[n])]);
+			}
 
 			pattern.Append(ResourceStrings.StringTable.GetString(27846));
 
